The shop only answers yes or no when asked whether a package can be bought with a currency. A package that has no price in that currency, one the player already owns and one the player is merely short of money for all give the same "no". A screen therefore cannot tell when it makes sense to offer more currency, for instance through a video, and when that offer is pointless. Callers should be able to learn which case applies to a package, and to list all packages in a given case for a currency. The present yes/no answer must not change.

CanBuy takes a package alias and a currency alias and goes through three questions in turn. It asks whether the package has a price in that currency, whether any durable good in the package is bought already, and whether the balance reaches the amount. Each of the first two can end in a plain false, and the last one returns the comparison itself. Whoever calls it gets one bool, and the knowledge of which question failed is gone.

That matters because the three failures call for different reactions. Being short of currency is temporary, and the player can do something about it. Owning the good already is final, and a missing price is a matter of how the package is set up. I know that the gameplay HUD offers a video when CanBuy says no for Diamonds and a video is available. From that bool alone it cannot tell a player who is short of diamonds from a package that diamonds do not buy at all.

A caller could try to rebuild the reason from the other public methods. It would have to fetch the local prices and look for the currency, then search for a durable good and ask whether it is bought. That duplicates the rules of CanBuy outside the class, and the two would drift apart. A search that yields a single good is also weaker than the present check, which looks at every good in the package.

So I want the class that owns the rules to name the outcome. A small enum, BuyState, with NoPrice, AlreadyBuyed, NotEnoughCurrency and Available covers exactly the ways out of the present method. GetBuyState holds the checks, and CanBuy becomes the question whether the state is Available. With a single set of checks the bool and the detailed answer cannot contradict each other.

I considered returning the missing amount instead, since a shop screen might like to show it. A number alone does not separate an owned package from one without a price, so it would need special values or a second method, and the caller would still be guessing. The reason is the more basic piece of information, and an amount can be built on top of it later if a screen needs one.

The order of the checks becomes meaningful once the reason is visible, because more than one can apply. I keep the present order: price first, then ownership, then balance. A package that the player owns and that has no price in the asked currency reports NoPrice. An owned package that the player also could not afford reports AlreadyBuyed, which is what I want, since offering more currency for it would be wrong. The enum comment states that the first state that applies is the one returned.

Keeping that order also keeps the calls the same. The currency is looked up only after a price is found and no durable good stands in the way, both now and afterwards. A currency alias that no package has a price for therefore still never reaches CurrencyManager, and the answer is NoPrice where CanBuy gives false today.

Take a package priced at 50 Diamonds whose goods are not durable, and a player with 30. Today the price is found, the loop over the goods finds nothing bought, and 30 >= 50 makes CanBuy false. With the new lines GetBuyState returns NotEnoughCurrency and CanBuy is still false. With exactly 50 Diamonds the comparison holds, so the state is Available and CanBuy is true, as it is now.

Now take a skin priced at 50 Diamonds whose durable good is bought, and a player with 500. Today CanBuy returns false from inside the loop, and nothing tells that apart from the first example. Afterwards the state is AlreadyBuyed. If the same skin is asked about in a currency it has no price in, the answer is false today, and the state becomes NoPrice.

The loop over the goods moves into a private helper, HasBuyedDurableGood, so that GetBuyState reads as three short questions. It keeps the same type test and the same call to IsDurableGoodBuyed, and one bought durable good is still enough to block the whole package. A package with no durable goods, or with no goods at all, falls through to false, and the balance decides.

The second need is a list. The level controller already fetches all package aliases and asks CanBuy for them, and a screen interested in another case would write the same loop again. I add a form of GetShopPackages that takes a currency alias and a state and returns the matching aliases. It walks the result of the parameterless method, so the order is the same, and it returns an empty array when nothing matches. Asking for Available gives exactly the packages for which CanBuy is true. It evaluates every package on each call, so it suits opening a screen better than running every frame.

Existing callers need no change. CanBuy keeps its signature and its results, and the parameterless GetShopPackages stays as it is, with the new form differing in its number of arguments. The enum sits inside ShoppingManager, so its name cannot clash with another type in the namespace. I put NoPrice first so that an uninitialised BuyState does not read as permission to buy. The HUD keeps offering its video as it does today until it asks for the state itself, and that is a separate step.

Tests should pin down one package per state, plus the overlaps: owned and too expensive gives AlreadyBuyed, owned and unpriced in that currency gives NoPrice. The balance deserves a case exactly at the price and one just below it. A further test should check, for every package and currency, that CanBuy agrees with the state being Available. For the list, it is worth checking that the four states together return every package exactly once for a given currency, and that each list keeps the order of the full one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using peldador.NewToyWars.Databases;
 using peldador.NewToyWars.Serializables;
 using peldador.Utils;
@@ -5,10 +6,30 @@
 namespace peldador.NewToyWars.Finance.Shopping
 {
 	/// <summary>
-	/// Buys the packages of the ShopItems asset with the currencies of CurrencyManager.
+	/// Buys the packages of the ShopItems asset with the currencies of CurrencyManager and tells
+	/// what stands in the way of buying one.
 	/// </summary>
 	public static class ShoppingManager
 	{
+		/// <summary>
+		/// Whether a package can be bought with a currency. The states are checked in this order
+		/// and the first one that applies is returned.
+		/// </summary>
+		public enum BuyState
+		{
+			/// <summary>The package has no price in the currency.</summary>
+			NoPrice,
+
+			/// <summary>At least one of the package's durable goods is bought already.</summary>
+			AlreadyBuyed,
+
+			/// <summary>The currency does not cover the price.</summary>
+			NotEnoughCurrency,
+
+			/// <summary>Nothing stands in the way.</summary>
+			Available
+		}
+
 		private static ShopItems sShopItems;
 
 		/// <summary>
@@ -32,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// The packages that are in the given state for the currency, in the order of
+		/// GetShopPackages. Empty, never null, when there are none.
+		/// </summary>
+		public static string[] GetShopPackages(string currencyAlias, BuyState state)
+		{
+			List<string> aliases = new List<string>();
+			foreach (string alias in GetShopPackages())
+			{
+				if (GetBuyState(alias, currencyAlias) == state)
+				{
+					aliases.Add(alias);
+				}
+			}
+			return aliases.ToArray();
+		}
+
+		/// <summary>
 		/// Empty, never null, for a package without prices.
 		/// </summary>
 		public static Price[] GetLocalPrices(string alias)
@@ -45,20 +83,27 @@
 		/// </summary>
 		public static bool CanBuy(string alias, string currencyAlias)
 		{
+			return GetBuyState(alias, currencyAlias) == BuyState.Available;
+		}
+
+		/// <summary>
+		/// The answer of CanBuy together with the reason when the package cannot be bought.
+		/// </summary>
+		public static BuyState GetBuyState(string alias, string currencyAlias)
+		{
 			ShopPackage package = ShopItems.GetPackage(alias);
 			Price? price = GetPrice(package, currencyAlias);
 			if (price == null)
 			{
-				return false;
+				return BuyState.NoPrice;
 			}
-			foreach (object good in package.Goods)
+			if (HasBuyedDurableGood(package))
 			{
-				if (good is DurableGood && IsDurableGoodBuyed((DurableGood)good))
-				{
-					return false;
-				}
+				return BuyState.AlreadyBuyed;
 			}
-			return CurrencyManager.Instance.GetCurrency<BaseCurrencyType>(currencyAlias).Value >= price.Value.Amount;
+			return CurrencyManager.Instance.GetCurrency<BaseCurrencyType>(currencyAlias).Value >= price.Value.Amount
+				? BuyState.Available
+				: BuyState.NotEnoughCurrency;
 		}
 
 		/// <summary>
@@ -108,6 +153,18 @@
 			return SaveManager.IsDurableGoodBuyed(durableGood);
 		}
 
+		private static bool HasBuyedDurableGood(ShopPackage package)
+		{
+			foreach (object good in package.Goods)
+			{
+				if (good is DurableGood && IsDurableGoodBuyed((DurableGood)good))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static Price? GetPrice(ShopPackage package, string currencyAlias)
 		{
 			foreach (Price price in package.Prices)
